Mine doodads share one interactive prompt, but each behaves as if it were alone. One whose scan has ended still answers the prompt's updates and attaches its own cancel action, so a single cancel can send stop requests for several objects. Any scan ending hides the prompt, even another doodad's. I want only the most recently scanned mineable doodad to control the prompt, with one cancel action, until it stops, is cancelled, becomes unmineable or is released; each of these should hide it. An upgrade should open the prompt only for a doodad being scanned while no other holds it.

The prompt is a shared piece of UI: it is shown and hidden through UICommonPlayerInteractiveHelper without naming any object, and both events are registered against typeof(U8UI.CommonPlayerInteractive). Each doodad tracks its own use of it in its own m_closeUI alone. That field says whether this object has a cancel handler. It does not say whether the prompt is open, nor whether it is open on behalf of this object, and most of the trouble comes from using it to answer those questions.

The worst case is the float update event. _CreateDoodadMineCoreUI registers a fresh anonymous delegate for it on every successful open, and _RemoveDoodadMineCoreUI unregisters only the cancel handler. After a scan ends the update delegate is therefore still registered, m_closeUI is null, and the doodad may well still be mineable. The next time the event fires, _UpdateDoodadMineCoreUI takes its first branch and registers a cancel action for an object the player has left.

Take two mineable doodads with object ids 11 and 12. The player scans 11, leaves it, then scans 12, and the update event fires once. Under the present lines both delegates run, both find m_closeUI null, and both register a cancel handler. One cancel then invokes PlayerReqStopCollectDoodad for 11 and for 12. With an owner recorded, 11 returns at once because it no longer holds the prompt, 12 registers the only handler, and one request goes out, for 12.

Hiding has the opposite fault. _RemoveDoodadMineCoreUI calls Hide whatever the object has done, so if 12 is scanned before the scan of 11 ends, ending 11 takes the prompt away from 12. A doodad that never opened anything, for instance because CheckCanMine was false, does the same. Hiding has to depend on who holds the prompt.

I want one static reference, s_promptOwner, to be the answer for all instances. A per-object open flag would silence 11 after its scan ends, but it could not handle the overlap, where both objects believe they are open. A static reference can hold only one doodad, so two owners cannot exist, and each method only has to compare it with this.

Taking the prompt also has to clean up after the previous holder. Today opening sets m_closeUI to null without unregistering what it pointed to, so scanning the same doodad again after its cancel handler is installed drops the only reference to a handler that is still registered. In the new flow the current owner, whether another doodad or this one, first gives up its cancel handler properly, and then ownership moves. The handler is unregistered with the same key and type as now.

For the update event, the obvious step would be to unregister it on close as well. The only unregister form these lines use takes a plain Action, and I do not want to guess at a form for a delegate with an in parameter. Registering once per object and ignoring the event unless the object owns the prompt gives the behaviour I need with the calls already in use. Scanning one mineable doodad three times leaves three update registrations now, and leaves one afterwards.

That choice leans on an assumption: that hiding the prompt does not itself drop registrations made against its type. The existing code unregisters the cancel handler explicitly just before Hide, which suggests registrations do outlive a hide, but it still has to be checked in EventManager. The single registration also keeps the object referenced after release, as the present delegates do. It is inert by then, and if the instance is reused, the flag correctly says the registration is still there.

RefreshNewCanMine has two gaps. It opens the prompt for any mineable doodad without a cancel handler, so an upgrade can raise the prompt for something nobody is scanning. It also leaves the prompt alone when the doodad stops being mineable before the first update event, since m_closeUI is still null. I track whether the object is scanned, set in OnScan and cleared in OnScanEnd and on release, and allow a refresh to open only when it is scanned and nobody owns the prompt. Closing depends on ownership instead of the handler. The returned value remains the result of CheckCanMine.

I considered letting an upgraded doodad take the prompt over as a new scan does. With two doodads in range that would let an upgrade on one remove the cancel action of another the player is already collecting from. A scan is something the player does, so it may take over; an upgrade is not, so it waits. The cost is that when the holder leaves, a second doodad still in range does not get the prompt by itself. It needs a new scan or an upgrade, which I find acceptable.

The same handler gap exists in _UpdateDoodadMineCoreUI: if mining becomes impossible before a cancel action is installed, neither branch does anything and the prompt stays up. Once the method knows it is running for the owner, it can close the prompt in every unmineable case and clear WorldStr, and otherwise install the cancel handler if there is none.

Cancelling keeps its order: the stop request with the scene id, the object id and 0, then closing the prompt, then clearing WorldStr. I move that body from the inline delegate into a method so the update path reads as a plain decision. Because closing gives up ownership, a late update event after a cancel no longer installs a second cancel action. A later upgrade during the same scan can still reopen the prompt, as it can now.

Release currently unregisters the cancel handler but leaves the prompt on screen if the object goes away mid-scan. It can use the ordinary close path, after base.OnRelease as before, because that path touches only the handler, the owner reference and the prompt, never _data. It matters for the static reference too: a released doodad must not remain the owner, or no upgrade could open the prompt until another scan took it over. Ending a scan still leaves WorldStr alone.

Tests should pin the sequences rather than single calls. Scan 11, end it, scan 12, fire the update and cancel: exactly one request, for 12. Scan 11, scan 12, end 11: the prompt stays. Make the owner unmineable before any update event, then upgrade it: the prompt hides. Upgrade an unscanned mineable doodad: nothing is shown. Release the owner: the prompt hides, and a scanned doodad that upgrades afterwards can open it.

@@ -2,9 +2,12 @@
  * Drives the scan prompt and cancel action for a mine doodad. OnScan raises the scan display
  * priority and opens the shared player-interactive prompt when the doodad can be mined. The
  * prompt's update event then calls _UpdateDoodadMineCoreUI, which installs a single cancel handler
- * in m_closeUI that asks the server to stop collecting. m_closeUI also serves as the flag for
- * whether that handler is registered: RefreshNewCanMine, upgrade changes and release all check it
- * before creating or removing the prompt.
+ * in m_closeUI that asks the server to stop collecting.
+ *
+ * All mine doodads share that one prompt, so s_promptOwner records which of them holds it. A new
+ * scan takes the prompt over from the previous owner. Only the owner reacts to the update event,
+ * keeps a cancel handler or hides the prompt, and it gives the prompt up when its scan ends, on
+ * cancel, when it can no longer be mined and on release.
  */
 using System;
 using Beyond;
@@ -30,6 +33,7 @@
 	// Token: 0x06001E3D RID: 7741
 	protected override void OnScan(ParamBlackboard blackboard)
 	{
+		this.m_isScanned = true;
 		PlayerScanRangeHelper.SetScanResultDisplayPrior(Config.ConfigData.CommonDestConfig.MineInteractScanPriority);
 		this._CreateDoodadMineCoreUI();
 	}
@@ -37,6 +41,7 @@
 	// Token: 0x06001E3E RID: 7742
 	protected override void OnScanEnd()
 	{
+		this.m_isScanned = false;
 		this._RemoveDoodadMineCoreUI();
 	}
 
@@ -54,24 +59,46 @@
 			});
 			return;
 		}
-		// The prompt opens only when IsUIExprient is false and CheckCanMine passes. m_closeUI is
-		// cleared so the update handler will register a fresh cancel action.
+		// The prompt opens only when IsUIExprient is false and CheckCanMine passes. Taking it over
+		// drops the old cancel handler, so the update handler will register a fresh one.
 		if (!MonoSingleton<UIRouter>.instance.IsUIExprient() && this._data.CheckCanMine())
 		{
-			this.m_closeUI = null;
+			this._TakePrompt();
 			this.WorldStr = Config.ConfigData.WorldStrConfig.ReplaceStr(200034L, false);
 			UICommonPlayerInteractiveHelper.Show(Config.ConfigData.GlobalConfig.getCollectActionText());
-			// Each firing of this float event re-evaluates the prompt through
-			// _UpdateDoodadMineCoreUI.
-			EventManager.Register<EventData<float>>(14187956956002501174UL, delegate(in EventData<float> data)
-			{
-				this._UpdateDoodadMineCoreUI();
-			}, typeof(U8UI.CommonPlayerInteractive));
-		}
-	}
-
-	// Token: 0x06001E40 RID: 7744
-	private void _RemoveDoodadMineCoreUI()
+			this._RegisterPromptUpdate();
+		}
+	}
+
+	private void _TakePrompt()
+	{
+		if (s_promptOwner != null)
+		{
+			// The previous owner is either another doodad or this one being scanned again. In both
+			// cases its cancel handler must not outlive the prompt it was made for.
+			s_promptOwner._ClearCancelHandler();
+		}
+		s_promptOwner = this;
+	}
+
+	private void _RegisterPromptUpdate()
+	{
+		// One registration serves every later prompt of this object, because
+		// _UpdateDoodadMineCoreUI ignores the event while another doodad or nobody owns the prompt.
+		if (this.m_updateRegistered)
+		{
+			return;
+		}
+		// Each firing of this float event re-evaluates the prompt through
+		// _UpdateDoodadMineCoreUI.
+		EventManager.Register<EventData<float>>(14187956956002501174UL, delegate(in EventData<float> data)
+		{
+			this._UpdateDoodadMineCoreUI();
+		}, typeof(U8UI.CommonPlayerInteractive));
+		this.m_updateRegistered = true;
+	}
+
+	private void _ClearCancelHandler()
 	{
 		if (this.m_closeUI != null)
 		{
@@ -80,7 +107,18 @@
 			EventManager.Unregister(3849281114155321997UL, this.m_closeUI, typeof(U8UI.CommonPlayerInteractive));
 			this.m_closeUI = null;
 		}
-		UICommonPlayerInteractiveHelper.Hide();
+	}
+
+	// Token: 0x06001E40 RID: 7744
+	private void _RemoveDoodadMineCoreUI()
+	{
+		this._ClearCancelHandler();
+		// A prompt that now belongs to another doodad stays on screen.
+		if (s_promptOwner == this)
+		{
+			s_promptOwner = null;
+			UICommonPlayerInteractiveHelper.Hide();
+		}
 	}
 
 	// Token: 0x06001E41 RID: 7745
@@ -130,13 +168,13 @@
 	protected bool RefreshNewCanMine()
 	{
 		bool flag = this._data.CheckCanMine();
-		// A mineable doodad without a cancel handler gets its prompt built, and a non-mineable one
-		// that still has a handler loses it. Any other combination leaves the UI as it is.
-		if (flag && this.m_closeUI == null)
+		// A mineable doodad gets its prompt built only while it is scanned and nobody owns the
+		// prompt, and a non-mineable owner loses it. Any other combination leaves the UI as it is.
+		if (flag && this.m_isScanned && s_promptOwner == null)
 		{
 			this._CreateDoodadMineCoreUI();
 		}
-		else if (!flag && this.m_closeUI != null)
+		else if (!flag && s_promptOwner == this)
 		{
 			this._RemoveDoodadMineCoreUI();
 		}
@@ -153,29 +191,33 @@
 	// Token: 0x06001E46 RID: 7750
 	private void _UpdateDoodadMineCoreUI()
 	{
-		if (this._data != null && this._data.CheckCanMine())
-		{
-			if (this.m_closeUI != null)
-			{
-				// Returning here keeps at most one cancel handler registered at a time.
-				return;
-			}
-			this.m_closeUI = delegate()
-			{
-				// The stop request carries the server scene id, the object id and 0. The prompt is
-				// then hidden and the world text cleared.
-				GameBridge.InvokeGameplayFunc<ushort, ushort>(Config.ConfigData.ServerFunctionList.PlayerReqStopCollectDoodad, base.GetServerSceneId(), this._uid.m_nObjectId, 0);
-				this._RemoveDoodadMineCoreUI();
-				this.WorldStr = string.Empty;
-			};
-			EventManager.Register3<uint>(3849281114155321997UL, "キャンセル", this.m_closeUI, typeof(U8UI.CommonPlayerInteractive));
-		}
-		else if (this.m_closeUI != null)
-		{
-			// Mining is no longer possible, so an open prompt with a handler is torn down.
+		if (s_promptOwner != this)
+		{
+			// The event belongs to a prompt that this doodad does not hold.
+			return;
+		}
+		if (this._data == null || !this._data.CheckCanMine())
+		{
+			// Mining is no longer possible, so the prompt is torn down with or without a handler.
 			this._RemoveDoodadMineCoreUI();
 			this.WorldStr = string.Empty;
-		}
+			return;
+		}
+		// The check keeps at most one cancel handler registered at a time.
+		if (this.m_closeUI == null)
+		{
+			this.m_closeUI = this._RequestStopCollect;
+			EventManager.Register3<uint>(3849281114155321997UL, "キャンセル", this.m_closeUI, typeof(U8UI.CommonPlayerInteractive));
+		}
+	}
+
+	private void _RequestStopCollect()
+	{
+		// The stop request carries the server scene id, the object id and 0. The prompt is then
+		// hidden and the world text cleared.
+		GameBridge.InvokeGameplayFunc<ushort, ushort>(Config.ConfigData.ServerFunctionList.PlayerReqStopCollectDoodad, base.GetServerSceneId(), this._uid.m_nObjectId, 0);
+		this._RemoveDoodadMineCoreUI();
+		this.WorldStr = string.Empty;
 	}
 
 	// Token: 0x06001E47 RID: 7751
@@ -183,12 +225,10 @@
 	{
 		base.OnRelease();
 		// The base release runs first and resets the shared data. The cancel handler is then
-		// unregistered if it is still set.
-		if (this.m_closeUI != null)
-		{
-			EventManager.Unregister(3849281114155321997UL, this.m_closeUI, typeof(U8UI.CommonPlayerInteractive));
-			this.m_closeUI = null;
-		}
+		// unregistered if it is still set, and the prompt is hidden if this doodad owns it.
+		// m_updateRegistered stays set because the update registration itself is kept.
+		this.m_isScanned = false;
+		this._RemoveDoodadMineCoreUI();
 	}
 
 	// Token: 0x06001E48 RID: 7752
@@ -218,6 +258,15 @@
 
 	// Token: 0x040025F7 RID: 9719
 	private Action m_closeUI;
+
+	// The doodad that currently holds the shared prompt, or null when none does.
+	private static InteractiveLogicDoodadMineCore s_promptOwner;
+
+	// True between OnScan and OnScanEnd.
+	private bool m_isScanned;
+
+	// True once this object listens to the prompt's update event.
+	private bool m_updateRegistered;
 
 	// Token: 0x040025F8 RID: 9720
 	private const LevelDoodadGroupData.EDoodadGroupLevel LEVEL_CAN_MINE = LevelDoodadGroupData.EDoodadGroupLevel.Purple;
